Once a level is built, the code that asked for it has no way to find a particular element by its config id, because the id lookup used during the build is never handed out. Callers should optionally be able to look up and adjust built elements while the level is still being set up, before culling starts. Existing callers must keep working unchanged.

Execute returns void and takes only the start parameters and the level config. The id lookup, referenceMap, goes into BuildSpikyBubblesCommand, and after that only culling and the end of the state change follow. Nothing passes the mapping on to whoever started the build. A caller that wants to highlight or nudge one configured element would have to search the finished level for it, although the exact answer exists at this point and is simply dropped.

I want an optional callback as a third parameter of Execute, receiving the mapping. Returning the mapping would be shorter, but the caller would then get it only after EndGameplayStateChangeCommand has run and culling is initialized. An element moved at that stage could already have been culled by its old position, and the move would fall outside the begin and end pair. Storing the mapping on the level model would probably keep it alive for the whole level and would widen a shared class for the sake of a build-time need.

The place for the call is after the spiky bubbles and before InitializeCullingCommand. Any earlier and spiky bubbles could be missing from the mapping; any later and culling has already looked at the level. The cost is that CreateConnectionsCommand has already gone over gridNodeList by then, so a grid node added from the callback gets no connections from this build. Calling back before the connections would solve that but would hand out a level without its spiky bubbles, and lookup is the purpose here, so I accept the limit and state it in the comment on Execute.

SetupLevelCommand calls Execute with gameplayParameters and config. With the parameter defaulting to null that call still compiles, the null check skips the callback, and the order stays spiky bubbles, culling, end of state change. If a caller passes a handler that raises one bubble by its config id, the present signature rejects the third argument outright; with the new one the handler runs once, with the same mapping instance the builders used, and culling then starts from the raised position. The mapping type now appears in a public signature, so it has to be public itself; it probably is, since the build commands already accept it, but the compiler will settle that.

A handler that throws leaves the method before EndGameplayStateChangeCommand, just as a throwing builder does at this spot, so I add no special handling. A level whose config registers no ids still triggers the callback, and the handler must cope with finding nothing. A test should pin down that the handler is called exactly once, after BuildSpikyBubblesCommand and before InitializeCullingCommand, that it receives the instance given to the builders, and that the two-argument call runs the same commands in the same order as it does today.

@@ -39,7 +39,21 @@
         [Inject]
         protected IDateTimeService _dateTimeService;
 
-        public void Execute(GameplayStartParameters gameplayParameters, ILevelConfigByteDeserializer levelConfig)
+        // onElementsBuilt is optional. It hands the caller the mapping that the build commands
+        // share, so that single elements can be found by config id and adjusted while the level is
+        // still being set up.
+        //
+        // It is called exactly once per build, even when the mapping holds no elements:
+        //  - after every element of the config has been built and the grid nodes are connected,
+        //  - before culling is initialized, so culling starts from the adjusted elements,
+        //  - before the gameplay state change ends.
+        //
+        // Grid nodes that the callback itself adds are not connected by this command, because the
+        // connections have already been created by then.
+        public void Execute(
+            GameplayStartParameters gameplayParameters,
+            ILevelConfigByteDeserializer levelConfig,
+            System.Action<LevelElementsReferenceMapping> onElementsBuilt = null)
         {
             _gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
 
@@ -135,7 +149,15 @@
 			_gameplayNoAllocCommands.CreateConnectionsCommand.Execute(_levelModel.gridNodeList, 1f);
             _commandFactory.Get<BuildSpikyBubblesCommand>().Execute(levelConfig.DeserializeElements<SpikyBubbleConfig>(), referenceMap);
 
-            // Culling is initialized only after all elements exist.
+            // The caller gets its turn here, between the last builder and culling. An exception
+            // from the callback propagates like one from a builder.
+            if (onElementsBuilt != null)
+            {
+                onElementsBuilt(referenceMap);
+            }
+
+            // Culling is initialized only after all elements exist and the caller has had the
+            // chance to adjust them.
             _commandFactory.Get<InitializeCullingCommand>().Execute();
 
 			_gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
